When a production building is paused with units queued, its timer icon is fed zero progress and zero remaining time. A unit that was three quarters done looks as if all its work is lost, until production resumes. While the building is paused, the icon should keep receiving the progress and time left last known for the first queued item. If that item may have changed during the pause, or no usable figure is known, it should receive zeros as it does now. Running, idle and unfinished buildings should behave as they do today.

The cause sits in the branch of Update that works out progress. It reads FirstDurationLeft and FirstDuration only when the component is enabled, something is being worked on and hasSuspended is false. Every other situation shares one fallback: the time becomes TimeSpan.Zero and the percent stays at its initial 0. A paused building with a queue therefore gets the same figures as one with nothing to do, apart from the separate suspended and idle flags passed to UpdateInfo.

Take a first item with a duration of 60 seconds and 15 seconds left. While it runs, the timer receives 0.75 and 15 seconds. On the first update after a pause, the present lines send true for suspended together with 0 and TimeSpan.Zero. With the new lines that same update sends true for suspended together with 0.75 and 15 seconds, and it keeps doing so until the building resumes or the queue changes in a way that matters.

The shortest route would be to let the live calculation run during a pause as well. I avoid that because the present condition deliberately skips those two properties when the building is suspended. FirstDurationLeft is probably derived from a finish time, and such a value could keep shrinking during a pause or mean nothing at all. Holding the last figures read while production ran needs no assumption about that, so the two values become fields that survive from one update to the next instead of locals.

Held figures are only honest as long as they describe the item at the head of the queue. Each live read therefore also records CurrentProductionDescriptionId and QueueCount. During a pause, HoldsProgress compares both: a different id means a different unit, and a shorter queue means the first item may have been removed. In either case the figures go back to zero, which is what a paused building gets today. Removing an item from the tail also triggers this, so some valid progress is given up. I accept that, because showing one unit's progress against another would be worse than showing none.

The count has to follow the queue during the pause as well. Suppose two units of the same kind are queued at the moment of pausing, a third is added, and then the first is cancelled. Compared with the original two, the count never looks smaller. Because HoldsProgress stores the current count on every call, the step from three to two is noticed and the figures are cleared. What remains undetected is a removal and an addition of the same unit kind between two updates. The two values compared here cannot reveal that, and it should be rare.

Holding also gives odd values a longer life than they have now. An item with zero duration and zero time left yields NaN, an overdue item yields more than 1, and a time left above the duration yields a negative fraction. At present a pause replaces all of these with zero, and keeping them on the icon for a whole pause would be a step backwards. HoldsProgress therefore accepts only a fraction from 0 to 1, and NaN fails both comparisons. I leave the arithmetic for a running item alone, so what the timer receives during production is the same as before.

The remaining cases fall out of the initial field values and the fallback. A component created for a building that is already paused has never read any progress, so its fields start at zero and the timer gets zeros. HomeScene adds this component only when the container does not have one yet, so the held figures normally live as long as the component does, and the constructor it calls is untouched. When the queue empties or the building is under construction, hasSuspended is false and the fallback clears both values, so nothing old can reappear later.

Two things outside this code still need checking. BarracksTimer has to do something sensible with a non-zero fraction while the suspended flag is true; it probably draws the fill and the time independently, but it may hide them. CurrentProductionDescriptionId also has to keep naming the head of the queue during a pause. If it does not, the comparison fails and the icon simply falls back to zeros.

A test should drive a building through running, paused and resumed states and look at what UpdateInfo receives. It should pin 0.75 and 15 seconds across a pause, live figures after resuming, and zeros when the id changes, when the queue shrinks, and when it grows and then shrinks. It should also cover a component that starts out paused, and a zero duration followed by a pause. The animation should still stop on pause, since its condition does not change.

@@ -1,6 +1,8 @@
 /*
  * Feeds a production building's timer icon every frame: whether it is suspended, filled or idle,
- * the progress and remaining time of the first queued item, and a unit sprite. It also drives the
+ * the progress and remaining time of the first queued item, and a unit sprite. While the building
+ * is paused, the progress and time last read for that item are kept, as long as the item at the
+ * head of the queue can be taken to be the same one. It also drives the
  * working animation, which runs only while the queue is non-empty, the building is finished and it
  * is not paused.
  */
@@ -19,6 +21,12 @@
 		private readonly ProducerBuilding _building;
 		private readonly BarracksTimer _timerUpdater;
 		private int _lastDescriptionId;
+		// Progress last read while production was running, and what identifies the item it belongs
+		// to. It is shown again during a pause.
+		private float _percent;
+		private TimeSpan _timeLeft;
+		private int _progressDescriptionId;
+		private int _progressQueueCount;
 		private readonly BuildingWorkingAnimationController _workingAnimationController;
 
 		public ProducerComponent(GameObject buildingModel, ProducerBuilding building, PooledObject icon)
@@ -38,25 +46,42 @@
 			var filled = !isWorking && _building.Fill == BuildingFill.Filled;
 			// Paused counts as suspended only while something is queued.
 			var hasSuspended = !isWorking ? false : paused;
-			TimeSpan timeLeft;
-			Double percent = 0;
 			if (Enabled && !hasSuspended && isWorking)
 			{
-				timeLeft = _building.FirstDurationLeft;
+				_timeLeft = _building.FirstDurationLeft;
 				var duration = _building.FirstDuration;
 				// Fraction of the first item completed: with a 60 s duration and 15 s left, this
 				// gives 0.75.
-				percent = (double)(duration - timeLeft).Ticks / duration.Ticks;
+				_percent = (float) ((double)(duration - _timeLeft).Ticks / duration.Ticks);
+				_progressDescriptionId = _building.CurrentProductionDescriptionId;
+				_progressQueueCount = _building.QueueCount;
 			}
-			else
+			else if (!hasSuspended || !HoldsProgress())
 			{
-				timeLeft = TimeSpan.Zero;
+				_timeLeft = TimeSpan.Zero;
+				_percent = 0;
 			}
-			_timerUpdater.UpdateInfo(hasSuspended, filled, !isWorking, (float) percent, timeLeft, GetSprite);
+			_timerUpdater.UpdateInfo(hasSuspended, filled, !isWorking, _percent, _timeLeft, GetSprite);
 
 			_workingAnimationController.Update(isWorking && !paused);
 
 			base.Update();
+		}
+
+		/// <summary>
+		/// Tells, while the building is paused, whether the progress last read can still be shown.
+		/// It cannot once the production id differs or the queue has become shorter, since the
+		/// first item may then be another one.
+		/// </summary>
+		private bool HoldsProgress()
+		{
+			var queueCount = _building.QueueCount;
+			var sameItem = _building.CurrentProductionDescriptionId == _progressDescriptionId
+				&& queueCount >= _progressQueueCount;
+			// Follow growth too, so that a removal is noticed even after items were added.
+			_progressQueueCount = queueCount;
+			// Both comparisons are false for NaN, which a zero duration can give.
+			return sameItem && _percent >= 0f && _percent <= 1f;
 		}
 
 		/// <summary>
